Validar in CPTMContenedor repeats the same block for each mandatory field: test for empty, set an error flag, register a message. The flag has to be set by hand each time, so a rule added later could report a message and still pass. Express the mandatory-field rule once. Results, message texts and their order must stay the same, including reporting both fields when both are empty.

Validar calls Inicializar on mensajesSistema, then runs two blocks that differ only in the property they read and the text they register. Each sets a local error to true and calls RegistrarMensaje, and the method ends by returning the negation of that flag. The outcome therefore lives in two things that must be kept in step by hand: the message that explains the failure and the flag that causes it. If someone copies a block for another mandatory field and forgets the assignment, a message is registered while the container still counts as valid. The double negative in the return also makes a short method slower to read than it should be.

I want one private method that takes a value and its message, registers the message when the value is null or empty, and answers whether the value is acceptable. That ties the message and the failure together. Validar then only names its two mandatory fields and combines the answers. I keep the complete sentences as arguments instead of factoring out their common opening words, because whole texts are easier to search for and leave the Spanish articles alone. A loop over pairs of values and messages would also work, but for two fields it is more machinery than the duplication deserves.

The trap is short-circuiting. If I put both calls directly on either side of &&, an empty MatriculaContenedor would stop the second check, and the user would learn about TipoContenedor only on the next attempt. So I store each answer in its own local first and apply && to the locals, which means both checks always run, in the present order.

With MatriculaContenedor and TipoContenedor both "", the present lines register "Debe especificar la matrícula del contenedor", then "Debe especificar el tipo de contenedor", and return false. The new lines give the same two messages in the same order, and false && false is false. With MatriculaContenedor "ABCU1234567" and TipoContenedor "", both versions register only the second message and return false. With both filled, nothing is registered and the result is true. A single space is accepted today because the test is IsNullOrEmpty, and I keep that test, since tightening it would be a change of behaviour and not a simplification.

The signature of Validar stays as it is, including the cnx and tipoAfectacionBD parameters that its body does not use, because other code may pass them. CPCartaPorte holds containers in a List<CPTMContenedor>, and nothing public that it could rely on changes, as the new method is private. A test should pin down the four combinations of empty and filled fields, checking both the returned value and the messages in order. The case with both fields empty matters most, because it is the one that would catch a later move to short-circuiting calls.

@@ -73,19 +73,12 @@
         public bool Validar(DAL.DAConexion cnx, DAL.TipoAfectacionBD tipoAfectacionBD)
         {
             mensajesSistema.Inicializar();
-            Boolean error = false;
 
-            if (string.IsNullOrEmpty(MatriculaContenedor))
-            {
-                error = true;
-                mensajesSistema.RegistrarMensaje("Debe especificar la matrícula del contenedor");
-            }
-            if (string.IsNullOrEmpty(TipoContenedor))
-            {
-                error = true;
-                mensajesSistema.RegistrarMensaje("Debe especificar el tipo de contenedor");
-            }
-            return !error;
+            // Both checks always run, so that every missing field is reported at once
+            bool matriculaValida = ValidarRequerido(MatriculaContenedor, "Debe especificar la matrícula del contenedor");
+            bool tipoValido = ValidarRequerido(TipoContenedor, "Debe especificar el tipo de contenedor");
+
+            return matriculaValida && tipoValido;
         }
 
         /// <param name="cnx">instancia de conexion abierta con transaccion si es el caso</param>
@@ -120,6 +113,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks a mandatory field; registers the message and returns false when it is empty.
+        /// </summary>
+        private bool ValidarRequerido(string valor, string mensaje)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                mensajesSistema.RegistrarMensaje(mensaje);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
